When several photos are dragged onto an image template frame, only the first one is used. The others are thrown away without a word, even when the page has more empty frames waiting for pictures. Someone filling a leaflet with four frames has to drag four times.

Dropping several photos on a frame should fill that frame first and then the other empty frames on the page, as one undoable step. Frames that already hold a photo must keep it, except the one dropped on. While dragging, every frame about to be filled should be highlighted. Photos left without a frame are still discarded.

When the drop lands on a frame, the handler calls BindImage with the frame's index and images[0], then disposes everything from images.Skip(1) onward. The comment there says a frame holds one photo, which is right for one frame. But the code takes that as a reason to drop the rest of the files, and it never asks whether the page has other frames that are still empty.

The drag feedback has the same limit. DragOver builds a selection holding only the frame under the pointer, so five dragged files look the same as one. That is at least honest today, since only one frame is filled. Once more frames take photos, the highlight has to show them all, or the drop will change parts of the page the user was not warned about.

Take a page whose objects are a text at 0, empty frames at 1, 2 and 4, and a frame with a photo at 3. Three photos dropped on frame 2 currently put the first into 2 and dispose the other two, and only 2 is selected during the drag. With the new lines the targets are 2, 4 and 1: the search goes on from 3, which is skipped because it holds a photo, takes 4, wraps round to 0, which is no frame, and takes 1. The first photo goes to 2, the second to 4, the third to 1, and the drag highlights 1, 2 and 4.

Starting at the pointed frame and moving on through the page's objects, wrapping at the end, is a deliberate choice. Sorting frames by position would read more naturally on a tidy grid, but it needs a rule for frames that are almost in line, and that rule would surprise people on a loose layout. Object order is simple and predictable, and beginning at the frame the user pointed at lets them steer where the run starts. A user who drops on the first frame of a template gets the frames that follow it in order.

The pointed frame and the others are treated differently on purpose. Dropping on a frame that already has a photo replaces it today, and that must stay, because it is how a picture is swapped. The other frames were not pointed at, so an extra photo may only go into one whose BindedObject is null. GetBindTargets therefore always starts its list with the given index and tests emptiness only for the later ones. With a single photo the loop condition is false at once, so one photo on the filled frame 3 still gives just 3 and replaces its picture.

The obvious shortcut is to call the present BindImage once per frame from the drop handler. Each call executes its own ChangeCommand, though, so a drop of four photos would take four undos, and every call would reset the selection. A single gesture should be a single step, so all bindings go into one command, with all target frames selected when it runs.

That raises the question of which photo belongs to which frame inside the lambda. The command hands over one object at a time, and I do not want the result to hang on the order in which it walks the selection. A dictionary from frame to photo, filled before the command executes, settles it: the lambda looks up the photo for the frame it receives. This relies on the command passing the page's own frame objects and on undo and redo going through the stored chunks rather than running the lambda again. The comment about the previous photo living on in the command's chunks points that way, and it is probably so, but I should check it in ChangeCommand.

The cropping stays exactly as it is for each photo. The target's aspect ratio decides the cut, so it has to run per frame, because two frames can have different shapes. I give that part its own small method, CropToFrame, and let BindImage loop over the targets. BindImage keeps its name and takes the photos as a params array, so a call with an index and one photo still compiles and does what it does now. Photos beyond the number of targets are disposed there, since that is the only place that knows how many were placed.

The selection needs some care of its own. The target list is in filling order, 2, 4, 1 in the example, while the selection is built in ascending order, 1, 2, 4. Other commands that use the selection may well expect ascending indexes, and the frames stay selected after the drop, so handing them an unusual order is a needless risk. ToSelection sorts the indexes and is used by both the drag feedback and BindImage, so the two agree on the same frames. DragOver's SequenceEqual check then also compares lists in a stable order and does not reassign the selection on every mouse move.

Too many photos and unreadable files are the remaining cases. Five photos dropped on frame 2 of the same page fill 2, 4 and 1, and the last two are disposed, as extra photos are today. I considered placing the leftovers on the page, but the user aimed at a frame, and loose pictures on top of a template would be a worse surprise. If a file cannot be loaded, the photo list is shorter than the file list seen while dragging. BindImage counts the photos it really has, so it may fill fewer frames than were highlighted, and it sets the selection to the ones it did fill.

The comments have to follow. The overview at the top and the summaries of the drag and drop handlers all speak of one frame under the pointer, which is no longer the whole story.

A test should build a page with three empty frames and one filled one, drop three photos on a middle frame, and check which photo ends up in which frame, that the filled frame keeps its picture, and that one undo empties all three again. A second should drop a single photo on a filled frame and see that only that frame changes. A third should drop more photos than there are empty frames and check that the page gains no extra objects. The drag highlight deserves a check as well: with three files over frame 2 in the example, the selection is 1, 2, 4, and it returns to the earlier one when the drag leaves.

@@ -2,7 +2,8 @@
  * Manages photos on the page. It inserts empty image templates (frames), edits a photo or the
  * photo held in a frame, sets a frame's placeholder text and opens the comparison window. It also
  * handles drag and drop onto the edit view. A drop either opens a leaflet file or loads the
- * dropped pictures as ImageObjects. Those are bound into the frame under the pointer or inserted
+ * dropped pictures as ImageObjects. The first is bound into the frame under the pointer and the
+ * rest into other empty frames of the page. Away from a frame, all of them are inserted
  * on the page. Page edits run as undoable commands on commandManager, except ConvertNaviToFull,
  * which replaces the manager and drops the history. During a drag, dragEnterSelection remembers
  * the selection from DragEnter so that DragOver can highlight a frame and DragLeave can put the
@@ -182,14 +183,10 @@
         }
 
         /// <summary>
-        /// 写真を画像テンプレートの枠に入れます。枠いっぱいになるよう、枠と同じ縦横比で写真の中央を切り抜きます
-        /// (切り抜く範囲は、編集画面で変えられます)。元に戻せる 1 つのコマンドです。
-        /// </summary>
-        private void BindImage(int index, ImageObject image)
-        {
-            // index must point at an ImageTemplateObject on the current page, or the cast throws.
-            // The drop code passes the index found by FindImageTemplate.
-            var target = (ImageTemplateObject)this.project.CurPage.DrawObjects[index];
+        /// 枠いっぱいになるよう、枠と同じ縦横比で写真の中央を切り抜きます (切り抜く範囲は、編集画面で変えられます)。
+        /// </summary>
+        private static void CropToFrame(ImageObject image, ImageTemplateObject target)
+        {
             Bitmap photo = image.Photo;
             var data = new ImageEffectData(photo);
             // The crop is the largest rectangle with the frame's aspect ratio that fits in the
@@ -202,15 +199,35 @@
             // The photo gets the cropped pixel size at the origin. FitBindedObject later moves and
             // scales it into the frame.
             image.Rectangle = new RectangleF(PointF.Empty, data.Trimming.Rectangle.Size);
-            // Selecting only the frame makes the ChangeCommand act on that one object, which the
-            // cast in the lambda relies on.
-            this.editView.Selection = new DrawObjectSelection { index };
+        }
+
+        /// <summary>
+        /// 写真を画像テンプレートの枠に入れます。1 枚目は index の枠に、2 枚目からはページのほかの空の枠に入れ、
+        /// 入れる枠のない写真は破棄します。元に戻せる 1 つのコマンドです。
+        /// </summary>
+        private void BindImage(int index, params ImageObject[] images)
+        {
+            // index must point at an ImageTemplateObject on the current page, or the cast throws.
+            // The drop code passes the index found by FindImageTemplate.
+            List<int> targets = this.GetBindTargets(index, images.Length);
+            var photos = new Dictionary<ImageTemplateObject, ImageObject>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = (ImageTemplateObject)this.project.CurPage.DrawObjects[targets[i]];
+                CropToFrame(images[i], target);
+                photos.Add(target, images[i]);
+            }
+            // The photos left without a frame are disposed because nothing uses them.
+            images.Skip(targets.Count).ToList().ForEach(image => image.Dispose());
+            // Selecting only the target frames makes the ChangeCommand act on those objects, which
+            // the cast and the lookup in the lambda rely on.
+            this.editView.Selection = ToSelection(targets);
             this.commandManager.Execute(new ChangeCommand(this.project, this.editView, obj =>
             {
                 var frame = (ImageTemplateObject)obj;
                 // The photo it held before lives on in the command's chunks only.
                 RectangularObject old = frame.BindedObject;
-                frame.BindedObject = image;
+                frame.BindedObject = photos[frame];
                 frame.FitBindedObject();
                 // The previous photo is released only after the new one is bound and fitted.
                 Utility.ReleaseObj(ref old);
@@ -293,6 +310,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// count 枚の写真を入れる枠の番号です。先頭は index の枠で、そのあとに、ページのほかの空の枠が続きます。
+        /// 空の枠が足りなければ、count より少なくなります。
+        /// </summary>
+        private List<int> GetBindTargets(int index, int count)
+        {
+            // The frame at index is taken even when it holds a photo, which is then replaced.
+            var targets = new List<int> { index };
+            DrawObjects drawObjects = this.project.CurPage.DrawObjects;
+            // The search goes on from the object after index and wraps round to the first one.
+            for (int i = 1; i < drawObjects.Count && targets.Count < count; i++)
+            {
+                int next = (index + i) % drawObjects.Count;
+                var frame = drawObjects[next] as ImageTemplateObject;
+                if (frame != null && frame.BindedObject == null)
+                {
+                    targets.Add(next);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>枠の番号を、小さい順に並べた選択にします。</summary>
+        private static DrawObjectSelection ToSelection(List<int> targets)
+        {
+            var selection = new DrawObjectSelection();
+            foreach (int target in targets.OrderBy(n => n))
+            {
+                selection.Add(target);
+            }
+            return selection;
+        }
+
         private void editView_DragEnter(object sender, DragEventArgs e)
         {
             // The selection is copied into a new object, so later changes to editView.Selection
@@ -304,7 +354,7 @@
         }
 
         /// <summary>
-        /// リーフレットは開けます。写真は、画像テンプレートの上ならその枠を選んで示し、ほかではページに置けます
+        /// リーフレットは開けます。写真は、画像テンプレートの上なら写真の入る枠をすべて選んで示し、ほかではページに置けます
         /// (テンプレートナビでは枠にだけ入れられます)。
         /// </summary>
         private void editView_DragOver(object sender, DragEventArgs e)
@@ -319,7 +369,7 @@
             e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
             // Away from a frame, the selection from DragEnter is shown again. It is null once
             // DragLeave or DragDrop has run.
-            DrawObjectSelection shown = frame >= 0 ? new DrawObjectSelection { frame } : this.dragEnterSelection;
+            DrawObjectSelection shown = frame >= 0 ? ToSelection(this.GetBindTargets(frame, files.Length)) : this.dragEnterSelection;
             // The selection is only set when it differs, so repeated DragOver events do not
             // reassign an identical selection.
             if (shown != null && !this.editView.Selection.SequenceEqual(shown))
@@ -340,12 +390,12 @@
         }
 
         /// <summary>
-        /// リーフレットは、保存していない変更を尋ねてから開きます。写真は、画像テンプレートの上ならその枠に入れ、
+        /// リーフレットは、保存していない変更を尋ねてから開きます。写真は、画像テンプレートの上ならその枠とほかの空の枠に入れ、
         /// ほかでは写真の縦横比のままドロップした点を中心に置きます。
         /// </summary>
         private void editView_DragDrop(object sender, DragEventArgs e)
         {
-            // The highlight of the target frame stays as the selection, because nothing restores
+            // The highlight of the target frames stays as the selection, because nothing restores
             // it after a drop.
             this.dragEnterSelection = null;
             bool leaflet;
@@ -390,11 +440,8 @@
             }
             if (frame >= 0)
             {
-                // A frame holds one photo.
-                this.BindImage(frame, images[0]);
-                // Only the first photo goes into the frame. The others are disposed because
-                // nothing uses them.
-                images.Skip(1).ToList().ForEach(image => image.Dispose());
+                // A frame holds one photo, so the others go into the empty frames of the page.
+                this.BindImage(frame, images.ToArray());
                 return;
             }
             // Each photo fits a square half the page's shorter side; the next ones step down to the right.
